On a cache miss we report how many bytes to read from the device, but for some EEPROM parameters that number loses its read-ahead. When the distance to the checksum border is above 255, it is cut down to its low byte. A parameter at address 0 or 1 with no checksum address gets only its own length, while one at address 2 gets a full frame. Near the ushort limit, rounding up can even wrap below the parameter length. The read length should always cover the parameter and fill its last frame as far as the border allows. All other lengths must stay as they are.

The read length on a miss is built in stages. GetRoundedFrameLength rounds the parameter length up to whole frames. For EEPROM, LimitToEepromArea then cuts that at the border near the checksum, EnsureAtLeastParameterLength raises it again if the cut went too deep, and EnsureExtraBytesWithinOneFrame checks that the surplus stays under one frame. Each stage carries the total length, so each can damage the part that must never be touched, namely the parameter itself, and a later stage has to repair it.

The first real fault is the cast at the end of LimitToEepromArea. When the rounded length is larger than the distance to the border, the method returns that distance as a byte. The result is a ushort, so nothing requires the narrower type, and any distance above 255 keeps only its low eight bits. The next stage then hides the damage by lifting the result to the parameter length, so no error surfaces. The only effect is that the read-ahead is lost.

A concrete case: a parameter of 290 bytes at address 0x100 with its checksum at 0x225, using the 15-byte payload of the standard frame. Rounding gives 300. The distance is 0x225 minus 0x100 plus 2, which is 295. Since 300 exceeds 295, the present code returns 295 as a byte, which is 39, and the next stage raises that to 290. The five bytes that fit before the border are never requested, although the calculation had the right number in hand.

The second fault is in GetDistanceToAreaBorder, which works in uint. A checksum address of 0xFFFFFFFF is exempted from the comparison in LimitToEepromArea, which I read as meaning that there is no checksum. It is still passed on as if it were a real border, though. Adding 2 to 0xFFFFFFFF minus the address wraps when the address is 0 or 1, giving distances of 1 and 0. From address 2 upward the result is huge and does no harm.

So a 4-byte parameter at address 0 without a checksum is rounded to 15, cut to 1, and raised back to 4. The same parameter at address 2 gets 15. Nothing about the two addresses justifies that difference; it is purely arithmetic. With the new calculation both give 15, because a missing checksum no longer yields a border at all.

The third fault is in the rounding itself. The padding is added to a ushort, so a length close to 65535 can wrap. With a 14-byte payload, a length of 65535 leaves a remainder of 1, needs 13 more bytes, and comes out as 12. On EEPROM the later stages lift that back up, but for the other areas nothing follows the rounding, so the reported length would be shorter than the parameter. Such a length is improbable in practice, yet it breaks the one promise this method has to keep.

I could simply drop the byte casts and special-case the two low addresses. That would fix most of it, but it leaves the structure that hid these faults, with one stage undoing another. I prefer to keep the parameter length fixed and calculate only the extra bytes. The result is then the parameter length plus a read-ahead that is never negative, so it cannot fall below the parameter and no repair stage is needed.

Two limits apply to the read-ahead. GetReadAheadToFrameEnd gives what is left of the last frame, or zero when the parameter already ends on a frame boundary, and it also caps the value so that the sum fits in a ushort. GetReadAheadToAreaBorder gives what is left between the end of the parameter and the border, and is consulted only for EEPROM. The smaller of the two wins. For the 290-byte case these are 10 and 5, so the method returns 295.

This also makes EnsureExtraBytesWithinOneFrame redundant. Rounding never adds more than one byte less than a frame, and the limit at the border only takes bytes away, so its condition can never hold for a length that reaches it. Its comment describes a length of 20 for a parameter of 4 with a 15-byte frame, but the rounding step produces 15 there. It contains another byte cast as well, which would be wrong for long parameters if it ever ran. Removing it changes no result.

The distance can be one signed expression in long. For a parameter at or before the checksum it gives the same count as today. One byte past the checksum it gives 1, as the present branch does, and farther on it is zero or negative. Subtracting the parameter length and clamping at zero then yields no read-ahead for parameters beyond the border, which is what the early return provides now. Using long also covers a checksum address of 0xFFFFFFFE, where the uint sum would wrap at address 0.

The ordinary case has to remain identical. A 4-byte parameter at 0x10 with its checksum at 0x14 is rounded to 15 today and cut to a distance of 6. In the new form the frame leaves 11 bytes and the border leaves 2, so the answer is again 4 plus 2, which is 6. If the parameter is longer than the distance, the border leaves nothing and the result is the bare parameter length, as before.

GetLengthWithNoMap keeps its name, parameters and ushort return type, because ParameterCache calls it with its own properties and the parameter struct. What that caller will notice is a longer length in the cases I describe, never a shorter one. The read buffers probably already allow for whole frames, since most parameters are rounded up that way today, but it is worth checking that for long EEPROM parameters.

I leave the payload calculation alone. A frame size of exactly 6 gives a payload of zero, and the remainder operation then throws, today and afterwards alike. Choosing a fallback for a bad frame size is a different decision, and mixing it in would blur a change that is meant to preserve every other result.

Tests should pin down the 290-byte case at 295, the missing checksum at addresses 0, 1 and 2 all giving 15 for a 4-byte parameter, and the unchanged 6 for the parameter at 0x10. I would add a parameter one byte past the checksum and one farther on, both returning their own length, and a length that is already a whole number of frames. A length of 65535 with a 14-byte payload should return 65535. A comparison over small lengths and addresses against a plain copy of the old rules would confirm that nothing else moves.

@@ -3,8 +3,9 @@
  * used for area numbers below 254 with 16-bit addresses; FLASH for area 254 and RAM for any other
  * area, both with 24-bit addresses. AddData files a parameter's bytes in the matching tree.
  * GetDataAndOrLength either returns the cached bytes or, on a miss, the number of bytes worth
- * reading from the device. That read length comes from the frame size and, for EEPROM, the
- * position of the checksum. The mode is only stored and reported here.
+ * reading from the device. That read length is the parameter's own length plus a read-ahead,
+ * which is limited by the end of the last frame and, for EEPROM, by the position of the checksum.
+ * The mode is only stored and reported here.
  */
 namespace Torronix.ApciPlus.ApciPorted.Cache;
 
@@ -21,6 +22,11 @@
     /// the payload per frame.
     /// </summary>
     private const byte FRAME_OVERHEAD = 6;
+    /// <summary>
+    /// The checksum address of a parameter that has no checksum; its read-ahead is not limited by
+    /// an area border.
+    /// </summary>
+    private const uint NO_CHECKSUM_ADDRESS = 0xFFFFFFFF;
     public const int APCI_CACHEMODE_OFF = 0;
     public const int APCI_CACHEMODE_ON = 1;
     public const int APCI_CACHEMETHOD_SIMPLE = 0;
@@ -147,89 +153,49 @@
         ushort parameterLength = ParameterHandler.CalculateDataLength(pParameterStruct);
         // With the standard frame size of 21, this gives 15 payload bytes.
         byte dataFrame = (byte)(pCachePropertiesStruct.uchFrameSize - FRAME_OVERHEAD);
-        ushort dataLength = GetRoundedFrameLength(parameterLength, dataFrame);
+        // Only the bytes beyond the parameter are ever limited, so the result always covers the
+        // whole parameter and the extra bytes always stay under one frame.
+        long readAhead = GetReadAheadToFrameEnd(parameterLength, dataFrame);
 
         if (IsOnEEPROM(pParameterStruct))
         {
-            dataLength = LimitToEepromArea(dataLength, parameterLength, pParameterStruct);
-            dataLength = EnsureAtLeastParameterLength(dataLength, parameterLength);
-            dataLength = EnsureExtraBytesWithinOneFrame(dataLength, parameterLength, dataFrame);
-        }
-
-        return dataLength;
-    }
-
-    private static ushort GetRoundedFrameLength(ushort parameterLength, byte dataFrame)
-    {
-        ushort dataLength = parameterLength;
-        // Rounds up to whole frames. With a 15-byte frame, 4 becomes 15 and 16 becomes 30.
-        if (dataLength % dataFrame > 0)
-        {
-            dataLength += (byte)(dataFrame - (dataLength % dataFrame));
-        }
-        return dataLength;
-    }
-
-    private static ushort LimitToEepromArea(ushort dataLength, ushort parameterLength, ApciDbPorted.DescrambledParameterStruct parameterStruct)
+            readAhead = Math.Min(readAhead, GetReadAheadToAreaBorder(parameterLength, pParameterStruct));
+        }
+
+        return (ushort)(parameterLength + readAhead);
+    }
+
+    private static long GetReadAheadToFrameEnd(ushort parameterLength, byte dataFrame)
+    {
+        int bytesInLastFrame = parameterLength % dataFrame;
+        if (bytesInLastFrame == 0)
+        {
+            return 0;
+        }
+        // Fills up the last frame. With a 15-byte frame, a length of 4 leaves 11 bytes and a length
+        // of 16 leaves 14. The total must still fit the ushort that is reported.
+        return Math.Min(dataFrame - bytesInLastFrame, ushort.MaxValue - parameterLength);
+    }
+
+    private static long GetReadAheadToAreaBorder(ushort parameterLength, ApciDbPorted.DescrambledParameterStruct parameterStruct)
     {
         uint addrOfPar = (uint)parameterStruct.lAddress;
         uint addrOfParChk = (uint)parameterStruct.lChecksumAddress;
-        // Unless the checksum address is 0xFFFFFFFF, a parameter lying more than one byte past it
-        // reads only its own length.
-        if (addrOfParChk < 0xFFFFFFFF && addrOfPar > addrOfParChk + 1)
-        {
-            return parameterLength;
-        }
-
-        uint distanceToBorder = GetDistanceToAreaBorder(addrOfPar, addrOfParChk);
-        if (dataLength <= distanceToBorder)
-        {
-            return dataLength;
-        }
-        return (byte)distanceToBorder;
-    }
-
-    private static uint GetDistanceToAreaBorder(uint address, uint addressOfChecksum)
-    {
-        if (address <= addressOfChecksum)
-        {
-            // Counts from the address through the checksum address and one byte beyond it.
-            // Example: address 0x10 with checksum 0x14 gives 6, so a rounded length of 15 is cut
-            // to 6.
-            return addressOfChecksum - address + 2;
-        }
-
-        if (address - addressOfChecksum == 1)
-        {
-            return 1;
-        }
-
-        return 0;
-    }
-
-    private static ushort EnsureAtLeastParameterLength(ushort dataLength, ushort parameterLength)
-    {
-        if (dataLength < parameterLength)
-        {
-            return parameterLength;
-        }
-        return dataLength;
-    }
-
-    private static ushort EnsureExtraBytesWithinOneFrame(ushort dataLength, ushort parameterLength, byte dataFrame)
-    {
-        // The bytes beyond the parameter must stay under one frame. Otherwise the length falls
-        // back to the parameter length rounded up to a frame. Example with a 15-byte frame: a
-        // parameter of 4 with a length of 20 gives 15.
-        if (dataLength > parameterLength && dataLength - parameterLength > dataFrame - 1)
-        {
-            if (parameterLength % dataFrame > 0)
-            {
-                return (byte)(parameterLength + dataFrame - (parameterLength % dataFrame));
-            }
-            return parameterLength;
-        }
-        return dataLength;
+        if (addrOfParChk == NO_CHECKSUM_ADDRESS)
+        {
+            return long.MaxValue;
+        }
+
+        // A parameter that reaches or lies past the border reads only its own length.
+        return Math.Max(0L, GetDistanceToAreaBorder(addrOfPar, addrOfParChk) - parameterLength);
+    }
+
+    private static long GetDistanceToAreaBorder(uint address, uint addressOfChecksum)
+    {
+        // Counts from the address through the checksum address and one byte beyond it; zero or
+        // negative for an address past that byte. Example: address 0x10 with checksum 0x14 gives
+        // 6, so a parameter of 4 can read 2 bytes ahead.
+        return (long)addressOfChecksum - address + 2;
     }
 
     private static bool IsOnEEPROM(ApciDb.ParameterStruct pParameterStruct)
